When a resource's file or folder no longer exists, clicking the run button silently greys out the card. The user gets no hint why. The card should say plainly that the target is missing, and show which path it looked for.

Today BtnEjecutar_Click checks the path held in Boton.AccessibleName with File.Exists and Directory.Exists. If either one succeeds, it starts the process. Otherwise it disables both Boton and BtnEjecutar. The card is expanded at that moment, because the run button is only visible once the card has been clicked or entered. The user therefore watches both buttons turn grey while the description keeps its normal text. Nothing tells them that the path is gone or what the path was. The disabled state is permanent in this control, so this click is the only moment to explain it.

The Descripcion label is already showing while the card is expanded, so it is the natural place for the explanation. A message box would interrupt the user and would come back every time another stale card is clicked. Replacing the description text costs nothing and stays on the card. I move the disabling and the message into one small private helper, so the failure state is defined in one place. The original description is not lost: the constructor already copies it into Boton.AccessibleDescription. A dark red fore colour sets the message apart from an ordinary description. Color comes from System.Drawing, which the file already imports.

Take a card whose Ruta is "C:\Juegos\x.exe" and whose description is "Editor de texto", and suppose the file has been deleted. At present, clicking run disables both buttons and the label still reads "Editor de texto". With the change, the buttons are disabled in the same way and the label reads "No se encuentra: C:\Juegos\x.exe" in dark red. When the path exists, nothing changes and Process.Start runs as before. The check itself stays the same, and so does its order.

The constructor does not check the path up front. Existing construction keeps its current enabled state, and code that builds cards for missing paths does not see a difference until someone clicks. The comment in the click handler needs updating so it mentions the message. A test should click run on a card built from a non-existent Ruta and assert three things: both buttons are disabled, Descripcion.Text holds the path, and Boton.AccessibleDescription still holds the original description.

@@ -27,13 +27,13 @@
 
         private void BtnEjecutar_Click(object sender, EventArgs e)
         {
-            // A missing path disables both buttons, and nothing here enables them again.
+            // A missing path disables both buttons and explains why in the description; nothing
+            // here enables them again.
             if (System.IO.File.Exists(Boton.AccessibleName) || System.IO.Directory.Exists(Boton.AccessibleName))
                 System.Diagnostics.Process.Start(Boton.AccessibleName);
             else
             {
-                Boton.Enabled = false;
-                BtnEjecutar.Enabled = false;
+                MarcarNoDisponible();
             }
         }
 
@@ -94,6 +94,16 @@
             this.Btn_MouseLeave(sender, e);
         }
 
+        // Disables the card and replaces its description with the missing path, so the user sees
+        // why the resource no longer runs. The original text stays in Boton.AccessibleDescription.
+        private void MarcarNoDisponible()
+        {
+            Boton.Enabled = false;
+            BtnEjecutar.Enabled = false;
+            Descripcion.Text = "No se encuentra: " + Boton.AccessibleName;
+            Descripcion.ForeColor = Color.DarkRed;
+        }
+
         private void ControlRecurso_Load(object sender, EventArgs e)
         {
 
